The heat meter always heats up at exactly one point per second during a heist, puzzle or backpack screen. There is no way to tune that pace per scene or difficulty without touching the code. Designers should be able to set the passive heating rate in the inspector. The red flash and the heist heat tip must still arrive the same number of seconds before heat runs out, whatever rate is chosen.

Right now Update adds `Time.deltaTime` to `Heat` whenever the game state is HEIST, PUZZLE or BACKPACK, so heat rises at a fixed one point per second. Start computes `heatWarningLimit` once as `GameRules.MAX_HEAT - GameRules.HEAT_WARNING_SECS_LEFT`. Its comment says this only works because heat rises at one per second. The warning threshold is in heat points, but it is defined by subtracting a number of seconds. That equivalence breaks as soon as the rate is anything other than one. So exposing a rate alone is not enough: the threshold has to scale with it too.

I want a public float with a default of 1, so that every scene that does not set it behaves exactly as today. The passive step in Update becomes the frame time multiplied by that rate. The threshold becomes `MAX_HEAT - HEAT_WARNING_SECS_LEFT * rate`. One option would be to keep computing the threshold only in Start. But a rate changed at runtime, from the inspector or by another component, would then speed up heating while the warning stayed where it was. I prefer a small private helper that Start and Update both call, so the threshold is always current before Update compares against it. `WarningLevelPassed` reads the same field, so its answer is at most one frame behind a rate change. That is fine for something a caller polls. I considered a computed property instead of the field. That would mean touching every read of `heatWarningLimit` for no real gain.

For edge cases, a negative rate makes no sense for passive heating. The `Heat` setter would clamp at zero, but the meter would still silently cool and push the threshold above the maximum. I therefore treat anything below zero as zero, in both the step and the threshold. With a rate of zero there is no passive heating, and the threshold equals `MAX_HEAT`. Only heat damage can then reach the maximum, and the flash and tip fire exactly when it does. A very large rate can push the threshold to zero or below. The warning is then on from the start, which is accurate: the player really is less than `HEAT_WARNING_SECS_LEFT` seconds from the maximum. `ApplyHeatDamage` and `ReduceHeat` are untouched. The rate only governs passive heating.

Some example values. With a frame time of 0.02 seconds, the current code adds 0.02 heat per frame. With the rate left at 1, the new code adds 0.02 * 1 = 0.02, and the threshold is still `MAX_HEAT - HEAT_WARNING_SECS_LEFT`, identical to today. With the rate set to 2, each such frame adds 0.04. The threshold moves to `MAX_HEAT - 2 * HEAT_WARNING_SECS_LEFT`, so the flash begins `HEAT_WARNING_SECS_LEFT` real seconds before time-out, as it does at the default pace.

A test should pin down four things. The default of 1 reproduces the old threshold and step. A rate of 2 doubles both the per-frame step and the subtracted margin. A negative rate neither heats nor cools and gives a threshold of `MAX_HEAT`. Changing the rate mid-heist moves the threshold on the next Update.

@@ -19,6 +19,12 @@
     /// </summary>
     private float refreshVelocityUp = 0.65f;
     private float refreshVelocityDown = 1.15f;
+    /// <summary>
+    /// Heat gained per second while the state is HEIST, PUZZLE or BACKPACK. 1 keeps the original
+    /// pace; negative values count as 0. The warning threshold follows this rate, so the warning
+    /// still comes HEAT_WARNING_SECS_LEFT seconds of passive heating before the maximum.
+    /// </summary>
+    public float passiveHeatPerSecond = 1f;
     private float heatWarningLimit;
 
     private float _heat;
@@ -81,22 +87,31 @@
     void Start()
     {
         animator = GetComponent<Animator>();
-        // Heat rises by one per second in Update, so the warning starts HEAT_WARNING_SECS_LEFT
-        // seconds of passive heating before the maximum.
-        heatWarningLimit = GameRules.MAX_HEAT - GameRules.HEAT_WARNING_SECS_LEFT;
+        UpdateWarningLimit();
         Heat = Persistence.GameData.heat;
         HeatShown = Heat;
     }
 
+    private void UpdateWarningLimit()
+    {
+        // Heat rises by passiveHeatPerSecond per second in Update, so the warning starts
+        // HEAT_WARNING_SECS_LEFT seconds of passive heating before the maximum. With no passive
+        // heating the warning only starts at the maximum itself.
+        heatWarningLimit = GameRules.MAX_HEAT - GameRules.HEAT_WARNING_SECS_LEFT * Mathf.Max(0f, passiveHeatPerSecond);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Recomputed every frame so a rate changed at runtime moves the warning too.
+        UpdateWarningLimit();
+
         //Calento siempre que esté en casa y el juego siga corriendo
         if (Persistence.GameData.gameState == Persistence.State.HEIST
             || Persistence.GameData.gameState == Persistence.State.PUZZLE
             || Persistence.GameData.gameState == Persistence.State.BACKPACK)
         {
-            Heat += Time.deltaTime;
+            Heat += Time.deltaTime * Mathf.Max(0f, passiveHeatPerSecond);
         }
 
         if (Heat != HeatShown)
